Loading or copying a set of nodes gives misleading warnings about connections. Connections are restored in several passes, and every failed attempt is traced at once. A connection that only succeeds on a later pass is still reported as failed, and one that can never succeed is reported again on each pass. We want a warning only for connections that are still missing once restoring has finished, once each, with the reason that holds at that point. The warning number, its texts and the order in which connections are attempted should stay as they are.

The restore step walks all stored connections, tries each one, and starts over as long as the last walk connected something. The retries are deliberate: connecting one port can change the type another port offers, so a connection refused early may be accepted later. The trouble is that the attempt itself does the tracing. RestoreNodeConnection writes warning 136 the moment it fails, when nobody can yet know whether that failure is final.

Two kinds of noise follow. The first is a false alarm: a connection refused on the first pass and made on the second has already been reported as incompatible, although the resulting graph contains it. The second is repetition: a connection to a node that did not load fails identically on every pass, so the number of warnings depends on how many passes the other connections need. The present comment admits this by saying that such a connection warns once per pass.

A small example shows the first case. Say node 1 has an in port stored as connected to node 2, whose out port only gets the right type once node 2's own in port is connected to node 3. Node 1 comes first in the document. Today pass one warns that the ports for node 1 are incompatible, then connects node 2. Pass two connects node 1. Pass three finds both in ports connected, restores nothing and ends the loop. Both connections exist, yet one warning claims a failure.

For the second case, take node 4 with a connection to node 9, which is missing, and two other connections that work at once. Pass one warns with "Node A: 4" and "Node B: 9" and restores two connections. Pass two warns with exactly the same text, restores nothing and stops. The reader of the trace sees two entries and has to work out that they describe one lost connection.

The cause is that trying and reporting are one operation, and that no state survives from one pass to the next. The loop only knows a count. So I want a small private record per stored connection, StoredConnection, holding the two node ids, the two port names and the reason the last attempt failed. An attempt then fills in that reason through SetFailure instead of tracing it, and the loop decides what happens to the record.

With records in place, the loop no longer needs to walk the Xml each time. I read the stored connections once into a list in document order, and each pass goes over only those still pending. A restored connection leaves the list, as does one whose in port is already connected. Whatever failed is collected for the next pass. Since the failed list is filled in the order of the pending list, attempts still run in document order within every pass.

In the first example the new loop has two pending records. Pass one records an incompatibility for node 1 and connects node 2, so one record is left. Pass two connects node 1, the list is empty and the loop ends after two passes with no warning. In the second example pass one leaves only the connection from 4 to 9, pass two fails on it again and restores nothing, and then a single warning with "Node A: 4" and "Node B: 9" is written.

I consider simply remembering which connections have already warned, and skipping the repeats. That cures the repetition but not the false alarm, because the first failure would still be traced before the retry that succeeds. Another option is a silent loop followed by one more walk with tracing switched on. That works, but it attempts every connection once more just to learn a reason the last pass already knew, and it needs a flag on the attempt. Keeping the reason with the record is more direct.

The reason has to be cleared at the start of every attempt. Otherwise a connection that failed on pass one, and whose in port has since been connected as a side effect of another connection, would still carry its old failure and be kept as pending. With Failure reset to null, the early exit for a connected in port returns false with no reason, and the loop reads that as settled. This keeps that case silent, as it is today; the existing comment there already says it is normal when a node connects its ports while initializing.

I keep retrying failures of all three kinds. A missing node cannot turn up later, because the lookup does not change while connections are restored, so retrying it is wasted effort, but a dictionary check is cheap and a special case would buy little. A missing port is different: a node may well create ports when something is connected to it, and the present loop gives such a port another chance. I do not want to lose that by treating the failure as final too early.

Termination becomes simpler to argue. A further pass only happens if the previous one restored something and something is still pending, and each restored record is gone for good. With k stored connections, k above zero, there are therefore at most k passes. There is one deliberate difference here: if connecting one port were to disconnect another that was restored earlier, the present loop would try that one again, while the new one does not. I think such a side effect is unlikely, and with the present loop two such connections could undo each other forever.

Timing changes in two ways worth knowing. Warnings come after the last pass instead of during it, so if Connect itself throws halfway, failures noted up to then are not traced; the exception is the more important signal in that case. Also, all ids are parsed before the first attempt, so a malformed nodeID or targetNode raises its exception before any connection is made, not after some have been. The exception itself is the same, because the same int.Parse calls on the same attributes produce it.

For callers the interface stays put. Loading a graph goes through DeserializeNodes with the original ids, and copying goes through Instantiate with new ones; both probably benefit equally, since the lookup is keyed by stored ids in either case. The comments that describe the passes, the null entries and the early exit have to be brought in line, because each of them speaks about the old warning or loop behaviour. The summary of DeserializeNodes is also the right spot to state that lost connections are warned about once.

Tests should pin down the trace as much as the graph. One needs a connection that is only accepted after a later one is made, and should expect both connections and no warning 136. One needs a reference to an absent node next to connections that take several passes, and should expect exactly one warning with both ids. A third should cover an in port that is already connected when restoring starts and expect silence. It is also worth checking that a missing port and an incompatible pair each yield one warning with the out port named first and the in port second.

@@ -12,6 +12,29 @@
 	[Serializable]
     public class SerializedNodeSet : SerializedObject
 	{
+        /// <summary>
+        /// A connection as it is stored in the node set, with the outcome of the last attempt to
+        /// restore it.
+        /// </summary>
+        class StoredConnection
+        {
+            public int InNodeId;
+            public string InPortName;
+            public int OutNodeId;
+            public string OutPortName;
+            // The warning text for the last attempt, or null if that attempt did not fail.
+            public string Failure;
+            public string FailureDetailA;
+            public string FailureDetailB;
+
+            public void SetFailure(string failure, string detailA, string detailB)
+            {
+                Failure = failure;
+                FailureDetailA = detailA;
+                FailureDetailB = detailB;
+            }
+        }
+
 	    public SerializedNodeSet()
         {}
 
@@ -68,7 +91,8 @@
         }
 
         /// <summary>
-        /// Instantiate nodes from the given serialized node set element.
+        /// Instantiate nodes from the given serialized node set element. Stored connections that
+        /// cannot be restored are left out, with one warning for each of them.
         /// </summary>
         /// <param name="source">The Xml element in the serialized graph</param>
         /// <param name="graph">The graph where the node should be inserted</param>
@@ -85,7 +109,7 @@
                 INode n = SerializedNode.DeserializeNode(nodeE, graph, out originalNodeId, withOriginalIds);
                 // A duplicate stored id throws ArgumentException. A node whose type failed to load
                 // is kept as a null value, so the returned array can hold nulls and connections to
-                // that node fail with warning 136.
+                // that node each end in a single warning 136.
                 lookup.Add(originalNodeId, n);
             }
             RestoreNodeConnections(source, lookup);
@@ -97,56 +121,87 @@
         /// <summary>
         /// Connecting one port can change what another port accepts; for example, a
         /// MappingOutPortDataTypeProvider updates its type when its in port's connections change.
-        /// So connections that fail are retried in further passes. Every pass that continues the
-        /// loop connects at least one more in port, and connected in ports are skipped, so k stored
-        /// connections need at most k + 1 passes. A connection that never succeeds warns once per
-        /// pass.
+        /// So connections that fail are retried in further passes, as long as the previous pass
+        /// restored something. Restored connections are not tried again, so k > 0 stored
+        /// connections need at most k passes. Only connections that are still missing after the
+        /// last pass are warned about, once each.
         /// </summary>
         static void RestoreNodeConnections(XmlElement e, IDictionary<int, INode> lookup)
         {
+            List<StoredConnection> pending = ReadStoredConnections(e);
             int restoredConnections;
             do
             {
                 restoredConnections = 0;
-                foreach (XmlElement nodeE in e.SelectElements("dn:node"))
+                List<StoredConnection> failed = new List<StoredConnection>();
+                foreach (StoredConnection con in pending)
                 {
-                    // Ids here are stored ids, matching the lookup keys.
-                    int nodeId = int.Parse(nodeE.GetAttribute("nodeID"));
-                    foreach (XmlElement inportE in nodeE.SelectElements("dn:inPort"))
+                    if (RestoreNodeConnection(con, lookup))
                     {
-                        XmlElement conE = inportE.SelectElement("dn:connection");
-                        if (conE == null) continue;
-                        string inPortName = inportE.GetAttribute("portId");
-                        int nId = int.Parse(conE.GetAttribute("targetNode"));
-                        string outPortName = conE.GetAttribute("outPort");
-                        if (RestoreNodeConnection(nodeId, nId, inPortName, outPortName, lookup))
-                        {
-                            restoredConnections++;
-                        }
+                        restoredConnections++;
+                    }
+                    else if (con.Failure != null)
+                    {
+                        failed.Add(con);
                     }
                 }
-            } while (restoredConnections > 0);
-        }
-
-        static bool RestoreNodeConnection(int nId1, int nId2, string fromIP, string toOP, IDictionary<int, INode> lookup)
-        {
-            // A missing key and a null entry from a failed node load both end in this warning.
-            INode n1 = (lookup.ContainsKey(nId1)) ? lookup[nId1] : null;
-            INode n2 = (lookup.ContainsKey(nId2)) ? lookup[nId2] : null;
+                pending = failed;
+            } while (restoredConnections > 0 && pending.Count > 0);
+            foreach (StoredConnection con in pending)
+            {
+                CoreTrace.Warning(136, con.Failure, con.FailureDetailA, con.FailureDetailB);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored connections of all nodes in document order.
+        /// </summary>
+        static List<StoredConnection> ReadStoredConnections(XmlElement e)
+        {
+            List<StoredConnection> connections = new List<StoredConnection>();
+            foreach (XmlElement nodeE in e.SelectElements("dn:node"))
+            {
+                // Ids here are stored ids, matching the lookup keys.
+                int nodeId = int.Parse(nodeE.GetAttribute("nodeID"));
+                foreach (XmlElement inportE in nodeE.SelectElements("dn:inPort"))
+                {
+                    XmlElement conE = inportE.SelectElement("dn:connection");
+                    if (conE == null) continue;
+                    StoredConnection con = new StoredConnection();
+                    con.InNodeId = nodeId;
+                    con.InPortName = inportE.GetAttribute("portId");
+                    con.OutNodeId = int.Parse(conE.GetAttribute("targetNode"));
+                    con.OutPortName = conE.GetAttribute("outPort");
+                    connections.Add(con);
+                }
+            }
+            return connections;
+        }
+
+        /// <summary>
+        /// Tries to restore one connection and returns true if this attempt connected it.
+        /// If the connection cannot be made, the reason is kept in con and not traced here.
+        /// </summary>
+        static bool RestoreNodeConnection(StoredConnection con, IDictionary<int, INode> lookup)
+        {
+            con.Failure = null;
+            // A missing key and a null entry from a failed node load both end in the same failure.
+            INode n1 = (lookup.ContainsKey(con.InNodeId)) ? lookup[con.InNodeId] : null;
+            INode n2 = (lookup.ContainsKey(con.OutNodeId)) ? lookup[con.OutNodeId] : null;
             if (n1 == null || n2 == null)
             {
-                CoreTrace.Warning(136, Properties.Resources.XmlGraphStorage_RestoreNodeConnection_Failed_NodeNotFound, "Node A: " + nId1, "Node B: " + nId2);
-                return false;
-            }
-            if (!(n1[fromIP] is InPort) || !(n2[toOP] is OutPort))
-            {
-                CoreTrace.Warning(136, Properties.Resources.XmlGraphStorage_RestoreNodeConnection_Failed_PortNotFound, n2.Name + "." + toOP, n1.Name + "." + fromIP);
-                return false;
-            }
-            InPort p1 = (InPort)n1[fromIP];
-            OutPort p2 = (OutPort)n2[toOP];
-            // Returning false here is also what ends the retry loop once everything possible is
-            // connected.
+                con.SetFailure(Properties.Resources.XmlGraphStorage_RestoreNodeConnection_Failed_NodeNotFound, "Node A: " + con.InNodeId, "Node B: " + con.OutNodeId);
+                return false;
+            }
+            if (!(n1[con.InPortName] is InPort) || !(n2[con.OutPortName] is OutPort))
+            {
+                con.SetFailure(Properties.Resources.XmlGraphStorage_RestoreNodeConnection_Failed_PortNotFound, n2.Name + "." + con.OutPortName, n1.Name + "." + con.InPortName);
+                return false;
+            }
+            InPort p1 = (InPort)n1[con.InPortName];
+            OutPort p2 = (OutPort)n2[con.OutPortName];
+            // Returning false without a failure settles the connection: it is neither retried nor
+            // warned about.
             if (p1.IsConnected)
             {
                 // This becomes the standard case now if the node fires its ChildAdded event when initializing. It is no error then!
@@ -156,7 +211,7 @@
             // The transType found by the compatibility check is what Connect uses.
             if (!p2.IsConnectableTo(p1, out transType))
             {
-                CoreTrace.Warning(136, Properties.Resources.XmlGraphStorage_RestoreNodeConnection_Failed_PortsIncompatible, n2.Name + "." + toOP, n1.Name + "." + fromIP);
+                con.SetFailure(Properties.Resources.XmlGraphStorage_RestoreNodeConnection_Failed_PortsIncompatible, n2.Name + "." + con.OutPortName, n1.Name + "." + con.InPortName);
                 return false;
             }
             p2.Connect(p1, transType);
